The hostel tests only ever see one sort of boarder: someone who moved in thirty days ago, eats in the mess, and is checked on days when the stay is already running. A rule that ignored the start day of a stay, or charged and cooked for everyone regardless of the mess choice, would pass them all. Please cover stays that have not begun, a boarder who does not take the mess, a half-filled room, an out-pass that is not yet late, and a second month's fees. Every existing check must stay as strict as it is.

The weakness starts in the Stay helper. It takes a student, a room and a bed, and fixes everything else: FromDate is always School.Today.AddDays(-30) and TakesMess is always true. A test that uses it cannot express a boarder who arrives next week or one who eats elsewhere, so two of the values an allotment carries are set but never varied.

That matters because those two values are what a hostel rule is most likely to get wrong. Suppose the occupancy count dropped its date comparison. With a single start day thirty days back and a question asked for today, the answer is the same with or without the comparison: two beds taken, none free, full. The same blindness applies to the mess. If a head count or a fee run stopped looking at TakesMess, a boarder who always has it set to true would give exactly the same result.

I widen the helper with two optional parameters, startsIn with a default of -30 and takesMess with a default of true. Stay(anu, room, 1) therefore still yields a stay on bed 1 from thirty days ago with the mess, and every existing call keeps its meaning. Stay(anu, room, 1, startsIn: 5) yields the same bed from five days ahead. I prefer this to building HostelAllotment objects by hand in the new tests, because a reader then sees only the value that differs from the usual boarder.

The out-pass needs similar treatment. Its builder is a local function inside one test, with the departure pinned to 17:00 yesterday. A stay that starts in the future needs passes that leave in the future, so I move the builder up beside Stay and let the departure day vary, defaulting to -1. Pass(anu, 1) still means out at 17:00 yesterday, expected back at 18:00 tomorrow, already approved. Copying the local function into a second test would work too, but then two builders could drift apart.

For a stay that has not begun, I pin both sides of the boundary. With startsIn at 5, the day before the first day is four days from now: the room should show 0 taken, 2 free and not full, StayOfAsync should give null, and the kitchen should expect nobody. On the fifth day the room should show 1 taken and 1 free, the stay should be found on bed 1, and the kitchen should expect one. Testing adjacent days is deliberate, since a comparison that is off by one day would slip past a check made a week either side.

Out-passes follow the same boundary. A pass that leaves on day 3 and returns on day 4 lies wholly before the stay, so I expect the existing message saying the student has no hostel room on that day. A pass that leaves at 17:00 on day 5 and returns on day 6 should have no problems. I keep the first pass entirely ahead of the stay on purpose: one that left before the first day and came back after it would raise a policy question that nothing here answers, and a test should not settle it by accident.

In the room test I add a reading while only one bed is allotted. Today the test reads occupancy once, with both beds filled, so the only values it sees are 2, 0 and true; a Full flag that was true whenever anybody lived in the room would pass. The half-filled room should give 1, 1 and false. I also ask for bed 1 from ten days ahead for the second student. The first stay is built without an end date, so it should still hold the bed then, and the expected answer is the same taken message. At the end of that test I ask for the first student's stay thirty-one days back, one day before it began, and expect null.

The out-pass test gets two counterparts to what it already checks. It shows that a pass is late two days from today at midnight, but never that a pass is on time, so an IsLate that always answered true would satisfy it. For a return expected at 18:00 tomorrow, 17:00 tomorrow should give false. It also checks the kitchen while one boarder is away and three days ahead when both are expected; I add the day two days ago, before the pass left at 17:00 yesterday, where both should be counted.

For the mess choice I write a separate test and leave the existing fee test's setup alone. That test reads the invoice with SingleAsync and asserts a run of exactly one, and adding a second boarder there would mean rewriting those expectations. In the new test one student takes the mess and the other does not. The kitchen should expect 1 today. The fee run should make 2 invoices, with net amounts of 3000 and 5000, the smaller carrying a single line for the room rent. A run that ignored the choice would make two invoices of 5000 and fail straight away.

I sort those invoices by amount in memory after loading them, not in the query, because some database providers that EF Core supports cannot order by a decimal column. Sorting also means the test does not depend on the order in which the run visits the boarders. It identifies the rent-only invoice by its amount and its one line, which is enough to catch a mess fee charged to everyone.

The existing fee test gains a second month at its end. It already shows that repeating July with stray spaces makes nothing new, yet a run that refused to bill anyone twice in any month would also make nothing. Asking for August 2026 afterwards should make 1 invoice and bring the total to 2. This has to come after the July invoice has been read, because SingleAsync would throw once a second invoice exists.

What remains to be confirmed is that the hostel rules behave as their parameters and messages suggest. OccupancyAsync, StayOfAsync and ExpectedAsync all take a day, so they probably filter on it, first day included, and an empty room is probably still listed with zero taken. If one of the new checks fails, I would look at the rule before touching the expectation. The comment at the top of the file also has to change, since it describes a stay as always starting thirty days ago with the mess.

@@ -1,7 +1,8 @@
 /*
  * Tests hostel rules. HostelAsync builds a mess charging 2000 a month, a boys' hostel with rent
  * 3000 served by that mess, a two-bed room 101, and two students. Stay makes an allotment starting
- * 30 days ago that takes the mess. The problem methods return a list of messages that is empty
+ * 30 days ago that takes the mess, unless a test gives another start day or leaves the mess out.
+ * Pass makes an approved out-pass. The problem methods return a list of messages that is empty
  * when the record may be saved, and the tests save with AddAsync only after such a check.
  */
 using Education.Data;
@@ -25,10 +26,19 @@
     }
 
     /// <summary>
-    /// Bed 0 is the default used where the bed number is not what the check is about.
+    /// Bed 0 is the default used where the bed number is not what the check is about. The stay
+    /// starts on the day `startsIn` from today.
     /// </summary>
-    private static HostelAllotment Stay(Student student, HostelRoom room, int bed = 0) =>
-        new() { StudentId = student.Id, RoomId = room.Id, BedNumber = bed, FromDate = School.Today.AddDays(-30), TakesMess = true };
+    private static HostelAllotment Stay(Student student, HostelRoom room, int bed = 0, int startsIn = -30, bool takesMess = true) =>
+        new() { StudentId = student.Id, RoomId = room.Id, BedNumber = bed, FromDate = School.Today.AddDays(startsIn), TakesMess = takesMess };
+
+    /// <summary>
+    /// An approved pass from 17:00 on the day `outDay` from today until 18:00 on the day `backDay`
+    /// from today. It leaves yesterday unless the test says otherwise.
+    /// </summary>
+    private static OutPass Pass(Student student, int backDay, int outDay = -1) =>
+        new() { StudentId = student.Id, Reason = "Home", OutAt = School.Today.AddDays(outDay).AddHours(17),
+            ExpectedBackAt = School.Today.AddDays(backDay).AddHours(18), Status = OutPassStatus.Approved };
 
     [Fact]
     public async Task A_room_is_allotted_bed_by_bed_to_students_the_hostel_takes()
@@ -47,6 +57,12 @@
         // Anu already has an allotment covering these dates, and that is the only problem
         // reported.
         Assert.StartsWith("Anu already has a room for these dates", Assert.Single(await HostelRules.AllotmentProblemsAsync(db, Stay(anu, room))));
+        // The stay on bed 1 has no end, so the bed is still taken for someone coming in ten days.
+        Assert.Equal(["Bed 1 of room 101 is taken."], await HostelRules.AllotmentProblemsAsync(db, Stay(bala, room, 1, startsIn: 10)));
+
+        // With one bed taken, the other is free and the room is not full.
+        var half = Assert.Single(await HostelRules.OccupancyAsync(db, 0, School.Today));
+        Assert.Equal((1, 1, false), (half.Taken, half.Free, half.Full));
         await school.AddAsync(Stay(bala, room, 2), EducationSerials.AllotmentKey, EducationSerials.AllotmentPrefix);
 
         // With both beds taken, the room shows 2 taken, none free, and full.
@@ -55,6 +71,35 @@
         // A new student Dev is refused for a full room, and the message gives beds taken of beds.
         Assert.Contains("Room 101 of Boys Hostel is full (2 of 2 beds).", await HostelRules.AllotmentProblemsAsync(db, Stay(await school.StudentAsync("Dev"), room)));
         Assert.Equal("101", (await HostelRules.StayOfAsync(db, anu.Id, School.Today))!.Room!.RoomNumber);
+        // The stay began 30 days ago, so the day before that has none.
+        Assert.Null(await HostelRules.StayOfAsync(db, anu.Id, School.Today.AddDays(-31)));
+    }
+
+    [Fact]
+    public async Task A_stay_yet_to_begin_holds_no_bed_meal_or_out_pass_before_its_first_day()
+    {
+        var (school, room, anu, _) = await HostelAsync();
+        await school.AddAsync(Stay(anu, room, 1, startsIn: 5), EducationSerials.AllotmentKey, EducationSerials.AllotmentPrefix);
+        await using var db = school.Open();
+        var kitchen = await db.Kitchens.SingleAsync();
+        var firstDay = School.Today.AddDays(5);
+        var dayBefore = School.Today.AddDays(4);
+
+        // The day before, both beds are free and nobody is cooked for.
+        var before = Assert.Single(await HostelRules.OccupancyAsync(db, 0, dayBefore));
+        Assert.Equal((0, 2, false), (before.Taken, before.Free, before.Full));
+        Assert.Null(await HostelRules.StayOfAsync(db, anu.Id, dayBefore));
+        Assert.Equal(0, await HostelRules.ExpectedAsync(db, kitchen.Id, dayBefore));
+
+        // The first day itself counts as part of the stay.
+        var begun = Assert.Single(await HostelRules.OccupancyAsync(db, 0, firstDay));
+        Assert.Equal((1, 1, false), (begun.Taken, begun.Free, begun.Full));
+        Assert.Equal(1, (await HostelRules.StayOfAsync(db, anu.Id, firstDay))!.BedNumber);
+        Assert.Equal(1, await HostelRules.ExpectedAsync(db, kitchen.Id, firstDay));
+
+        // A pass wholly before the stay is refused, and one leaving on the first day is not.
+        Assert.Equal(["The student has no hostel room on that day - an out-pass is for hostel students."], await HostelRules.OutPassProblemsAsync(db, Pass(anu, 4, outDay: 3)));
+        Assert.Empty(await HostelRules.OutPassProblemsAsync(db, Pass(anu, 6, outDay: 5)));
     }
 
     [Fact]
@@ -65,10 +110,6 @@
         await school.AddAsync(Stay(anu, room, 1), EducationSerials.AllotmentKey, EducationSerials.AllotmentPrefix);
         await school.AddAsync(Stay(bala, room, 2), EducationSerials.AllotmentKey, EducationSerials.AllotmentPrefix);
         await using var db = school.Open();
-        // The pass runs from 17:00 yesterday until 18:00 on the day `days` from today, and it is
-        // already Approved.
-        OutPass Pass(Student s, int days) => new() { StudentId = s.Id, Reason = "Home", OutAt = School.Today.AddDays(-1).AddHours(17),
-            ExpectedBackAt = School.Today.AddDays(days).AddHours(18), Status = OutPassStatus.Approved };
 
         // Dev has no allotment, so he cannot have an out-pass.
         Assert.Equal(["The student has no hostel room on that day - an out-pass is for hostel students."], await HostelRules.OutPassProblemsAsync(db, Pass(dayScholar, 1)));
@@ -87,6 +128,10 @@
         // Two days from today at midnight is past the expected 18:00 tomorrow, so the pass is
         // late.
         Assert.True((await db.OutPasses.SingleAsync()).IsLate(School.Today.AddDays(2)));
+        // An hour before the expected return it is not late.
+        Assert.False((await db.OutPasses.SingleAsync()).IsLate(School.Today.AddDays(1).AddHours(17)));
+        // Two days ago the pass had not begun, so both were expected.
+        Assert.Equal(2, await HostelRules.ExpectedAsync(db, kitchen.Id, School.Today.AddDays(-2)));
     }
 
     [Fact]
@@ -114,5 +159,31 @@
         // The invoice charges rent 3000 + mess 2000 = 5000, with "Hostel" put before the period.
         Assert.Equal(("Hostel July 2026", 5000m), (invoice.Period, invoice.NetAmount));
         Assert.Equal(["Room rent BH 101 - July 2026", "Mess fee Main mess - July 2026"], invoice.Lines.OrderBy(l => l.SortOrder).Select(l => l.Description));
+
+        // Another month is another run, so the same boarder is charged again.
+        Assert.Equal(1, (await HostelRules.GenerateFeesAsync(db, "August 2026", School.Today, School.Today.AddDays(10), "office")).Made);
+        Assert.Equal(2, await db.FeeInvoices.CountAsync());
+    }
+
+    [Fact]
+    public async Task A_boarder_who_does_not_take_the_mess_is_not_cooked_for_and_pays_the_rent_only()
+    {
+        var (school, room, anu, bala) = await HostelAsync();
+        await school.AddAsync(Stay(anu, room, 1), EducationSerials.AllotmentKey, EducationSerials.AllotmentPrefix);
+        await school.AddAsync(Stay(bala, room, 2, takesMess: false), EducationSerials.AllotmentKey, EducationSerials.AllotmentPrefix);
+        await using var db = school.Open();
+
+        var kitchen = await db.Kitchens.SingleAsync();
+        Assert.Equal(1, await HostelRules.ExpectedAsync(db, kitchen.Id, School.Today));
+
+        await FeeRules.SaveSettingsAsync(db, new EduSettings { HostelsEnabled = true, HostelFeesEnabled = true, MessEnabled = true });
+        await school.CategoryAsync(FeeKind.Hostel, "HST");
+        await school.CategoryAsync(FeeKind.Mess, "MES");
+        Assert.Equal((2, (string?)null), await HostelRules.GenerateFeesAsync(db, "July 2026", School.Today, School.Today.AddDays(10), "office"));
+
+        // Rent alone is 3000, and rent with the mess is 5000. The sort is done in memory.
+        var invoices = (await db.FeeInvoices.Include(i => i.Lines).ToListAsync()).OrderBy(i => i.NetAmount).ToList();
+        Assert.Equal([3000m, 5000m], invoices.Select(i => i.NetAmount));
+        Assert.Equal("Room rent BH 101 - July 2026", Assert.Single(invoices[0].Lines).Description);
     }
 }
